Listeners on a track can follow single keys arriving and leaving, but nothing tells them when a key group does. Groups can be added, removed, wiped by clearing the track, or dropped because they lost too many keys, and anything that mirrors them has to keep re-reading the whole list and comparing.

Tracks should offer RangeAdded and RangeRemoved events that carry the group concerned and cover all four cases. Asking to remove a group the track does not hold should report nothing. Existing key notifications must stay as they are, and temporarily suspending updates should not silence the new events.

The track already announces key changes at two levels: KeyFramesChanged says that something moved, while KeyFrameAdded and KeyFrameRemoved name the key concerned. Groups have no counterpart. AddRange only appends to the ranges list, and RemoveRange only takes an entry out of it. Neither tells anybody, so an editor that draws a frame around each group can only compare Ranges with its own copy.

Two further paths are harder to notice from outside. Clear empties the ranges list together with the keys, and removing a key may dissolve the group it belonged to, because a group whose key count falls to one or less is taken out. In that last case the caller asked for a key to go, not a group, so the disappearance is a side effect that even the calling code can miss. An event that ignored these two paths would be worse than none, since a mirror built on it would slowly fill with dead groups.

I want two events that follow the pattern of the key events, each typed with KeyframeGroup. A single parameterless event would be smaller, but it would leave the listener comparing lists again, which is the chore I want to remove. The handler type needs nothing new, because the key events already use the generic EventHandler with a payload that is the model object itself.

I also considered simply raising KeyFramesChanged from AddRange and RemoveRange. That would alter what present subscribers receive: a step or bezier track that recomputes on key changes would do so for a grouping that moves no key. Keeping groups on their own events means a subscriber who ignores them gets exactly the notifications it gets today, and adding a group still does not raise KeyFramesChanged.

For RemoveRange, the boolean that List.Remove returns decides whether to report. If the track holds group A and someone calls RemoveRange with group B, the list is untouched today and stays untouched, and no event fires. With group A, the list goes from one entry to none and RangeRemoved fires once, carrying A. AddRange has no such condition: it accepts whatever it is given, including the same group twice, and I leave that alone, so each accepted call gives one RangeAdded.

The dissolving case is best served by sending it through RemoveRange, so that the rule for reporting lives in one place. Take a group of two keys and remove one of them. At present the count becomes 1, the test for one or less holds, and the group leaves Ranges without a word. Afterwards the same thing happens to the list, but RangeRemoved also fires once, and the handler receives a group that still contains its one remaining key. With a group of three, the count becomes 2, the group survives, and no group event is due. A surviving group that merely shrinks is a matter of its keys, not of the track's list of groups.

Clear needs a little more care. Once the list is emptied the groups can no longer be enumerated, so I take an array copy first. I then empty both lists and only afterwards raise the event for each group. A handler that reads the track back therefore finds no groups and no keys, not a half-cleared state. The copy also means a handler that adds a new group in response cannot disturb the loop. With two groups on the track, Clear today gives its one KeyFramesChanged and nothing about groups; afterwards RangeRemoved fires twice, in list order, before that same closing notification.

This makes Clear slightly uneven, because it deliberately raises no KeyFrameRemoved per key. I accept that. KeyFramesChanged already tells key listeners to read the list again, whereas the group events exist precisely so that nobody has to. I check for subscribers separately for each group, since a handler may unsubscribe halfway through the loop and leave the event null.

Suspension is the remaining question. Some tracks suspend updates around their own bulk work, and notifications skipped in that time are not replayed. If the group events obeyed the same flag, a listener would lose track of a group for good, so I let them fire regardless and say so in the comments. I declare them on the class only; whether the track interface should offer them as well still has to be checked, and widening it would probably touch other implementers.

Tests should pin the four paths: one RangeAdded per AddRange, one RangeRemoved for a held group and none for a foreign one, one per group from Clear with Ranges already empty inside the handler, and one when a pair loses a key but none when a trio does. I would add a case showing that AddRange leaves KeyFramesChanged silent, and another that a suspended track still reports its groups.

@@ -4,7 +4,9 @@
  * then raises KeyFramesChanged through RaiseKeyFramesChanged. A key's own ValueChanged also leads
  * to KeyFramesChanged. While SuspendUpdate is in effect, the overridable OnKeyFramesChanged hook
  * and the event are both skipped. Group and track ids and the display name come from delegates, so
- * each read calls them again.
+ * each read calls them again. RangeAdded and RangeRemoved report groups as they join or leave
+ * the track, including groups that go because of Clear or because they lost too many keys.
+ * SuspendUpdate does not hold these two events back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
 
         public event EventHandler<Keyframe> KeyFrameAdded;
         public event EventHandler<Keyframe> KeyFrameRemoved;
+
+        /// <summary>
+        /// Raised after a group has been added to Ranges. It also fires while updates are
+        /// suspended.
+        /// </summary>
+        public event EventHandler<KeyframeGroup> RangeAdded;
+
+        /// <summary>
+        /// Raised after a group has left Ranges, whether it was removed directly, cleared with the
+        /// track, or dropped for having too few keys. It also fires while updates are suspended.
+        /// </summary>
+        public event EventHandler<KeyframeGroup> RangeRemoved;
+
         /// <summary>
         /// Suspends the update.
         /// </summary>
@@ -110,13 +125,38 @@
         }
 
         public IReadOnlyList<KeyframeGroup> Ranges { get { return this.ranges; } }
+
+        /// <summary>
+        /// Adds a group to the track and raises RangeAdded.
+        /// </summary>
         public void AddRange(KeyframeGroup range)
         {
             this.ranges.Add(range);
-        }
+
+            if (RangeAdded != null)
+            {
+                RangeAdded(this, range);
+            }
+        }
+
+        /// <summary>
+        /// Removes a group from the track but leaves its keys in place. RangeRemoved is raised
+        /// only when the track held the group.
+        /// </summary>
         public void RemoveRange(KeyframeGroup range)
         {
-            this.ranges.Remove(range);
+            if (this.ranges.Remove(range))
+            {
+                this.RaiseRangeRemoved(range);
+            }
+        }
+
+        private void RaiseRangeRemoved(KeyframeGroup range)
+        {
+            if (RangeRemoved != null)
+            {
+                RangeRemoved(this, range);
+            }
         }
 
         /// <summary>
@@ -201,8 +241,16 @@
         /// </summary>
         public void Clear()
         {
+            // Both lists are emptied before RangeRemoved fires, so its handlers see a track
+            // without groups or keys. The copy keeps the groups available for reporting.
+            var removedRanges = this.ranges.ToArray();
             this.ranges.Clear();
             this.keyframes.Clear();
+
+            foreach (var range in removedRanges)
+            {
+                this.RaiseRangeRemoved(range);
+            }
             
             // Raises one KeyFramesChanged for the whole clear; KeyFrameRemoved is not raised for
             // each cleared key.
@@ -225,10 +273,11 @@
                 {
                     range.Remove(keyframe);
                     // A group left with one or no keys is dropped; for example, a group of two
-                    // loses one key and is removed.
+                    // loses one key and is removed. RemoveRange reports this through
+                    // RangeRemoved, with the group already without the key.
                     if (range.Keyframes.Count() <= 1)
                     {
-                        this.ranges.Remove(range);
+                        this.RemoveRange(range);
                     }
                 }
 
